The border highlights only fit the panel as it measured when the component started. If a layout group, a resolution change or an animation resizes the panel later, highlights keep running along the old edges, inside the panel or beyond it. Highlights should follow the panel's current size, both new ones and those already sliding, which should stay on their edge in proportion. Disabling the component must also clear every live highlight at once, including those on their first run. Each highlight should take its travel from the speed and duration in force when it appears. With a fixed panel size and unchanged settings, the effect should look as it does now.

The panel is measured once. Start fills _panelSize from UIHelpers.GetRectTransformSize and derives _panelStartRange from it, and every placement afterwards reads those two fields. Update only rolls the dice for another spawn. Nothing in between notices that the panel has a different size, so the border effect is right only for a panel that never changes after its first frame.

That is a weak assumption for UI. A panel inside a layout group may well have no useful size yet when Start runs, and a panel that stretches with the screen changes with the resolution. Take a panel that measures zero by zero in Start, with an effect size of 50 by 4. The start range is zero on both axes, so every later highlight has a travel distance of zero, sits between -50 and 50 on a horizontal edge, and uses y -4 for edge 2. It stays that way however large the panel becomes.

A plain resize shows the same cause. Say the panel is 400 by 100 at the start and grows to 800 by 200. A highlight on edge 1 is placed at x 400 minus 4, which is 396, and that is now the middle of the panel. Highlights spawned after the resize also land at 396, because the field still says 400. With a fresh measurement the same edge gives 796.

Measuring again is therefore the first half. I do it at the top of Update, before the spawn roll, so a spawn always sees the current size. The alternative is to react to Unity's rect change message, but that can arrive before Awake or in the middle of a layout pass, and I would need guards for both. One measurement per frame for a decorative component is a cost I accept, and the worst outcome is that a highlight lags the panel by a frame.

The second half is the highlights already in flight. Today DOAnchorPosX and DOAnchorPosY receive an absolute end value when the highlight spawns, so a newer _panelSize means nothing to them. They also drive a single axis, so a highlight on the right side could never move sideways to follow that side. Remeasuring alone would fix new highlights and leave old ones adrift for the rest of effectDuration.

I considered freeing all live highlights on a resize and letting new ones appear. It is short, but an animated resize would wipe them on every frame and the border would go blank exactly while the panel is moving. I also considered restarting each position tween with a corrected target, which would need bookkeeping of elapsed time and would restart the easing from the middle.

Instead I describe a run without units. A highlight has an edge, a start share from 0 to 1 across the positions where a run may begin, and a signed travel expressed as a share of the panel side. The tween only moves a progress value from 0 to 1, and each step turns edge, start and travel into an anchored position using whatever _panelSize holds at that moment. These values live in the closure of the tween, so the pool and the active list can go on holding plain RectTransforms.

The numbers must not change for a steady panel. The present horizontal start is a random value between the panel width minus the effect width and the effect width itself, which for 400 and 50 is 350 to 50 in reversed order. Interpolating from 50 to 350 by a random share covers the same span. The vertical start runs from effectSize.x to the panel height, and I keep that too. The ease stays InOutSine, so scaling the whole displacement by eased progress follows the same curve as easing the coordinate.

The distance works out the same way. Today it is the smaller of the side times speed times duration and the side minus that amount. Dividing by the side gives the smaller of the run and one minus the run. At speed 0.5 and duration 1 that is 0.5, or 200 units on a width of 400, which matches the present result. This makes _panelStartRange unnecessary, and with it goes a second value that could fall out of date. One small difference follows: the cap now uses the speed and duration at spawn time, whereas the present one keeps what they were in Start.

The reversal check keeps its thresholds. A highlight starting at x 100 with a leftward run of 200 would end at -100, which is below 25, so its travel turns positive and it ends at 300, before and after. If the panel then doubles to 800, the start share of one sixth puts the start at about 166.7 and the end at about 566.7, where today the target would still be 300. The position does step when the size steps, but the highlight stays in proportion on its edge.

I decide the direction once, at spawn, and do not revisit it. If a panel shrinks to little more than the highlight itself, a run that was fine at the old size can pass the end slightly. Turning it round halfway would be a visible jump in a slide that is fading out anyway, so I prefer the small overshoot. The highlight spawned in Start on a panel without a size has the same limit: its direction is chosen blind, though its edge is right once the panel is measured.

There is one gap I have to close along the way. The active list only receives a highlight taken from the pool; one that has just been instantiated is never added. The header says OnDisable works through _activeEffects, so a highlight on its first run is skipped and keeps sliding after the component is disabled. Since Update would no longer measure at that point, such a highlight would also follow a frozen size. Adding the effect after both branches fixes that. The new tween must carry the RectTransform as its target as well, because a generic tween has none of its own and a kill by target would miss it.

I also capture the effect size when a highlight spawns and use that copy for its whole run. Otherwise an inspector change to effectSize would shift live highlights whose sizeDelta was already set. The positions assume, as they do now, that the prefab is anchored so that zero means the left or bottom side; that is probably how it is set up. It is also worth checking that UIHelpers.GetRectTransformSize returns the size in local units, since it is now read every frame.

A test should pin a few things. With a fixed 400 by 100 panel, start and end positions should stay within the ranges worked out above. After a change to 800 by 200, a live highlight on edge 1 should reach x 796 within a frame or so, and edge 2 should sit at y 196. A panel that is zero in Start and sized later should give highlights that travel. Finally, disabling the component during the very first highlight should leave it inactive straight away, with neither of its tweens still running.

@@ -1,7 +1,8 @@
 /*
  * Spawns short-lived highlights that slide along the edges of this panel, fading in and out, and
  * reuses them through a pool. Start measures the panel and spawns one effect, and Update then
- * spawns more at random. Each effect is placed on a random edge and tweened along it for
+ * measures it again each frame and spawns more at random. Each effect is placed on a random edge
+ * and tweened along it, following the panel's current size, for
  * effectDuration. Its colour goes from transparent to the prefab's colour and back, and the end of
  * that colour tween returns it to the pool through FreeEffect. OnDisable kills the tweens of the
  * effects in _activeEffects and frees them.
@@ -22,12 +23,10 @@
         public float effectDuration;
 
         RectTransform _panel;
+        /// <summary>
+        /// Size of the panel as of the latest Update. Running effects read it on every tween step.
+        /// </summary>
         Vector2 _panelSize;
-        /// <summary>
-        /// Panel size minus the distance an effect covers. For width 400, speed 0.5 and duration 1
-        /// this is 400 - 200 = 200, and it caps the travel distance per axis.
-        /// </summary>
-        Vector2 _panelStartRange;
         Color _effectColor;
         Queue<RectTransform> _effectPool;
         List<RectTransform> _activeEffects;
@@ -57,7 +56,6 @@
 
         void Start() {
             _panelSize = UIHelpers.GetRectTransformSize(_panel);
-            _panelStartRange = new Vector2(_panelSize.x - effectSpeed * _panelSize.x * effectDuration, _panelSize.y - effectSpeed * _panelSize.y * effectDuration);
 
             SpawnEffect();
         }
@@ -71,6 +69,10 @@
         }
 
         void Update() {
+            // A layout group or a resolution change can resize the panel at any time, so the size
+            // from Start cannot be trusted for long.
+            _panelSize = UIHelpers.GetRectTransformSize(_panel);
+
             // effectFrequency is a percent chance per frame: a value of 2 spawns on about 2% of
             // Updates.
             if (UnityEngine.Random.value < effectFrequency / 100.0f) {
@@ -87,8 +89,10 @@
             } else {
                 effect = _effectPool.Dequeue();
                 effect.gameObject.SetActive(true);
-                _activeEffects.Add(effect);
             }
+
+            // New and reused effects alike, so that OnDisable reaches every one of them.
+            _activeEffects.Add(effect);
 
             effect.SetParent(_panel, false);
             effect.SetAsFirstSibling();
@@ -98,41 +102,51 @@
             int edge = UnityEngine.Random.Range(0, 4);
             float direction = UnityEngine.Random.value < 0.5f ? -1 : 1;
 
+            // The run is kept in shares rather than units, so that it fits any panel size. start
+            // goes from 0 to 1 across the positions where a run may begin.
+            float start = UnityEngine.Random.value;
+
+            // travel is the signed length of the run as a share of the panel side. For speed 0.5
+            // and duration 1: min(0.5, 0.5) = 0.5, which is 200 units on a width of 400.
+            float run = effectSpeed * effectDuration;
+            float travel = Mathf.Min(run, 1 - run) * direction;
+
+            Vector2 size = effectSize;
+            effect.sizeDelta = size;
+
             if (edge == 0 || edge == 2) {
                 // Top or bottom
                 effect.rotation = Quaternion.identity;
 
-                float min = _panelSize.x - effectSize.x;
-                effect.anchoredPosition = new Vector2(UnityEngine.Random.Range(min, _panelSize.x - min), edge == 0 ? 0 : _panelSize.y - effectSize.y);
-                effect.sizeDelta = effectSize;
-
-                // For width 400, speed 0.5 and duration 1: min(200, 200) = 200 units of travel.
-                float distance = Mathf.Min(_panelSize.x * effectSpeed * effectDuration, _panelStartRange.x);
+                float end = GetEffectPosition(edge, size, start, travel).x;
 
                 // The direction is reversed if the target would pass within half an effect width
                 // of either end. For example, x 100 moving -200 would reach -100, below 25, so the
                 // effect moves to 300 instead.
-                if ((effect.anchoredPosition.x + distance * direction < effectSize.x / 2) || (effect.anchoredPosition.x + distance * direction > _panelSize.x - effectSize.x / 2)) {
-                    direction = -direction;
+                if (end < size.x / 2 || end > _panelSize.x - size.x / 2) {
+                    travel = -travel;
                 }
-
-                effect.DOAnchorPosX(effect.anchoredPosition.x + distance * direction, effectDuration).SetEase(Ease.InOutSine);
 
             } else {
                 // Left or right
                 effect.rotation = Quaternion.Euler(0, 0, -90);
 
-                effect.anchoredPosition = new Vector2(edge == 1 ? _panelSize.x - effectSize.y : 0, UnityEngine.Random.Range(effectSize.x, _panelSize.y));
-                effect.sizeDelta = effectSize;
+                float end = GetEffectPosition(edge, size, start, travel).y;
 
-                float distance = Mathf.Min(_panelSize.y * effectSpeed * effectDuration, _panelStartRange.y);
+                if (end < size.x || end > _panelSize.y) {
+                    travel = -travel;
+                }
+            }
 
-                if ((effect.anchoredPosition.y + distance * direction < effectSize.x) || (effect.anchoredPosition.y + distance * direction > _panelSize.y)) {
-                    direction = -direction;
-                }
-
-                effect.DOAnchorPosY(effect.anchoredPosition.y + distance * direction, effectDuration).SetEase(Ease.InOutSine);
-            }
+            // The tween only counts how much of the run is done. Each step works the position out
+            // again, so the effect keeps to its edge when the panel changes size under it. The
+            // target is set by hand because DOKill on the effect finds its tweens by target.
+            float progress = 0;
+            effect.anchoredPosition = GetEffectPosition(edge, size, start, 0);
+            DOTween.To(() => progress, value => {
+                progress = value;
+                effect.anchoredPosition = GetEffectPosition(edge, size, start, travel * progress);
+            }, 1.0f, effectDuration).SetEase(Ease.InOutSine).SetTarget(effect);
 
             Image image = effect.GetComponent<Image>();
             // Two yoyo loops of half the duration make one fade in and one fade out, lasting
@@ -146,6 +160,21 @@
         }
 
         /// <summary>
+        /// Anchored position of an effect on the given edge for the current panel size. start is a
+        /// 0 to 1 share of the positions where a run may begin, and travel is the signed distance
+        /// covered from there as a share of the panel side.
+        /// </summary>
+        Vector2 GetEffectPosition(int edge, Vector2 size, float start, float travel) {
+            if (edge == 0 || edge == 2) {
+                float x = Mathf.Lerp(size.x, _panelSize.x - size.x, start) + _panelSize.x * travel;
+                return new Vector2(x, edge == 0 ? 0 : _panelSize.y - size.y);
+            }
+
+            float y = Mathf.Lerp(size.x, _panelSize.y, start) + _panelSize.y * travel;
+            return new Vector2(edge == 1 ? _panelSize.x - size.y : 0, y);
+        }
+
+        /// <summary>
         /// Returns an effect to the pool: deactivated, dropped from the active list and queued for
         /// reuse.
         /// </summary>
